When the server blocks verification for a while, the page shows a countdown but does not act on it. Verify still sends a request while the block runs, and pressing it with an empty entry wipes the countdown. The countdown also counts ticks instead of time, so it falls behind after the app is suspended, and it keeps running once the page is left.

Verify should stay local until the block ends, still saving a typed code. The countdown should follow real time in whole seconds, survive leaving and returning, and disappear at zero.

The server's blocking offset reaches this page as a plain TimeSpan, and the page treats it purely as decoration. SetVerificationCodeError copies it into a local variable, starts a Timer, and subtracts one second per tick while rewriting lblVerifyError. Nothing outside that method can ask how much of a block is left, because the only record of the time left lives inside a closure. Every problem in the task follows from that.

The first consequence is in Verify_Clicked. After the blank check it saves the upper-cased code, sets IsLoading and calls ConfirmMailRegistration, with no regard for a countdown that may be running right beside the button. The user is told to wait one minute thirty and the page sends the request anyway. The server most likely answers with another blocking error, so the round trip gains nothing.

The second consequence is worse for the user. Suppose the offset is 90 seconds and the label reads "(0:01:30)". Ten seconds later the entry is cleared and Verify is pressed. The blank branch calls SetVerificationCodeError without an offset, which stops and discards the timer and replaces the text with the incorrect-code message. The block still has about 80 seconds to go, but the page has forgotten it. With the new lines the same press finds time left, leaves the label alone and returns, so the countdown carries on.

The third is that ticks are not time. With an offset of 60 seconds, ten ticks watched and then 40 seconds in which the process is suspended and no tick fires, the present handler continues from 50 and shows 0:00:49 on the next tick, although only about nine seconds remain. Holding the end of the block as a moment and computing the remainder at each redraw gives roughly 0:00:09 there, with no special handling of suspension.

So the core of the change is to keep the block as page state: _blockedUntil in UTC and the error text that came with it. GetBlockedTimeLeft becomes the one answer to how long the block lasts, and the label, the blank branch and the guard in front of the request all use it. The timer is reduced to a redraw trigger and no longer holds any truth of its own.

I considered disabling btnVerify for the length of the block. It would look clearer, but the button's enabled state may well be bound in the markup, perhaps to IsLoading, and setting it from code would fight such a binding. Raising IsLoading for the whole block is no better, since that flag says a request is running. A check in the click handler is independent of both, and the countdown already explains why nothing is sent.

The position of that check matters. Verify saves the typed code before the call so that it comes back when the page reappears, and a user who waits out a block may well leave to look at the mail again. I therefore put the guard after the save and before IsLoading is set. A code typed during the block is stored exactly as before; only the request is held back.

The page's lifetime needs handling too. At present a running timer is stopped only by the next error or by its own last tick, so it goes on rewriting a label on a page the user has left. OnDisappearing now closes the timer but keeps the deadline, and OnAppearing redraws when a deadline is known. If the block ended in the meantime, that redraw shows the bare message instead of a stale number. On the first appearance _blockedUntil is null, so the label is not touched.

One order of events is easy to miss: Verify is pressed, the user leaves, and the error arrives afterwards. Without care that would start a timer on a page that has already disappeared. The _isOnScreen flag covers it. RefreshBlockedCountdown writes the text but starts no timer while the page is away, and the next OnAppearing picks the countdown up from the stored deadline.

The present tick handler also has a race. It awaits the label update and then stops whatever _blockedOffsetTimer holds at that point, which may already be the timer of a newer error; a tick queued before a stop can also write the old message over the new one. In the new version each tick does its work inside InvokeOnMainThreadAsync and first checks that its own timer is still the current one. Stopping, starting and redrawing then all happen on the main thread, and a late tick does nothing.

Rounding deserves care. The remainder is almost never a whole number of seconds, and the "g" format would print the fraction. I round up to whole seconds, working on ticks as integers so that a remainder of exactly 90 seconds cannot turn into 91 through floating-point error. An offset of 90 seconds still starts at "(0:01:30)". An offset of 90.5 seconds, which today starts as "0:01:30.5" in an English culture, now starts as 0:01:31.

Rounding up also changes the end. With an offset of 2 seconds the present code shows 0:00:02, 0:00:01 and 0:00:00, and drops the suffix only on the third tick. Now the label shows 0:00:02 and 0:00:01 and then, about two seconds in, only the message. That matches the guard: a displayed time means Verify will not send, and zero left means it will. An offset of zero or less shows just the message and opens no block. The label may lag expiry by up to a second because redraws come once per second, but the guard reads the clock directly, so a press in that gap is let through.

Using the wall clock has a cost: a user who moves the device clock back lengthens the local wait. A Stopwatch would be immune to that, but on some platforms it does not advance during deep sleep, which is the very case that goes wrong today. The server still decides whether a code is accepted, so I take the clock. StringBuilder has no use left after the rewrite, and the System.Text import goes with it.

Tests should pin the behaviour, not the timer. After an error with an offset, a second Verify with a code must make no further confirm call yet must store the upper-cased code, and a blank Verify must leave the countdown text in place. Once the offset has passed, Verify must call the service again. Leaving and returning should show a smaller time, or the bare message if the block is over. An error without an offset must still show its message alone. The existing registration test that looks for this page on the phone's screen relies only on the page name, which stays.

@@ -3,7 +3,8 @@
  * sent by mail. Shell navigation supplies the registration id as a query property, and OnAppearing
  * animates the controls in, then builds the view model from any code already saved for that
  * registration. Verify saves the upper-cased code locally and confirms it with the mobile service.
- * On error it shows the message, with a live countdown when the server reports a blocking offset;
+ * On error it shows the message, with a live countdown when the server reports a blocking offset,
+ * and sends no further code until that block has ended;
  * on success it either opens region selection or completes the registration. A toolbar action
  * removes the registration on the server and locally.
  */
@@ -25,7 +26,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using System.Timers;
 using Xamarin.Forms;
@@ -46,10 +46,23 @@
         /// </summary>
         private Guid _registrationId;
         /// <summary>
-        /// Drives the blocking countdown on the error label; SetVerificationCodeError stops and
-        /// replaces it each time it shows an error.
+        /// Redraws the blocking countdown once per second; set only while a block is open and the
+        /// page is on screen, and touched only on the main thread.
         /// </summary>
         private Timer _blockedOffsetTimer;
+        /// <summary>
+        /// UTC time at which the block reported with the last error ends; null when that error
+        /// carried no offset.
+        /// </summary>
+        private DateTime? _blockedUntil;
+        /// <summary>
+        /// Text of the last error, drawn with or without the time left.
+        /// </summary>
+        private string _verificationError;
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing; the countdown timer runs only in between.
+        /// </summary>
+        private bool _isOnScreen;
 
         #endregion
 
@@ -107,6 +120,12 @@
 
         protected override async void OnAppearing()
         {
+            // Picks an earlier countdown up at the time really left, or drops it when the block
+            // ended while the page was away.
+            _isOnScreen = true;
+            if (_blockedUntil.HasValue)
+                RefreshBlockedCountdown();
+
             // Un-awaited calls let a header scale in together with the control below it, while
             // awaited ones make the next group wait.
             await lblVerificationTokenDescription.ScaleTo(1, Constants.AnimationSpeed, Easing.SinIn);
@@ -129,17 +148,28 @@
             base.OnAppearing();
         }
 
+        protected override void OnDisappearing()
+        {
+            // Only the redrawing stops; the end of the block is kept for the next OnAppearing.
+            _isOnScreen = false;
+            StopBlockedCountdown();
+
+            base.OnDisappearing();
+        }
+
         #endregion
 
         #region Event Handlers
 
         private async void Verify_Clicked(object sender, EventArgs e)
         {
-            // Blank or whitespace-only input is rejected locally, with no server call and no
-            // countdown.
+            // Blank or whitespace-only input is rejected locally, with no server call; while a
+            // block is open, its countdown stays in place of the message for a blank code.
             if (string.IsNullOrWhiteSpace(ViewModel.VerificationToken))
             {
-                await SetVerificationCodeError(PRIRADEX.bellatia.MobileClient.Properties.Resources.Registration_VerificationCodeIncorrect);
+                if (GetBlockedTimeLeft() == TimeSpan.Zero)
+                    await SetVerificationCodeError(PRIRADEX.bellatia.MobileClient.Properties.Resources.Registration_VerificationCodeIncorrect);
+
                 return;
             }
 
@@ -148,6 +178,12 @@
             // if no email registration exists for this id.
             var verificationToken = ViewModel.VerificationToken.ToUpper();
             DatabaseFactory.CurrentDatabase().RemarkGroupRegistrations.EmailRegistrations[_registrationId].VerificationToken = verificationToken;
+
+            // The code is saved, but the server is not asked again before the block has ended; the
+            // running countdown tells the user how long that takes.
+            if (GetBlockedTimeLeft() > TimeSpan.Zero)
+                return;
+
             ViewModel.IsLoading = true;
 
             var webserviceResultModel = await MobileService.ConfirmMailRegistration(_registrationId, verificationToken);
@@ -189,61 +225,75 @@
         #region Private Methods
 
         /// <summary>
-        /// Shows the message right away and, when an offset is given, ticks it down once per second
-        /// in the label.
+        /// Shows the message right away and, when an offset is given, opens a block that counts
+        /// down in the label. It replaces the previous error together with its block.
         /// </summary>
         private async Task SetVerificationCodeError(string errorMessage, TimeSpan? offset = null)
         {
-            TimeSpan currentOffset;
-            var stringBuilder = new StringBuilder();
-            stringBuilder.Append(errorMessage);
+            StopBlockedCountdown();
+            _verificationError = errorMessage;
+            _blockedUntil = DateTime.UtcNow + offset;
+
+            // Sets the full text before the first tick, so the starting offset is visible at once.
+            RefreshBlockedCountdown();
+            await lblVerifyError.ScaleTo(1, Constants.AnimationSpeed, Easing.SinIn);
+        }
+
+        /// <summary>
+        /// Time until the block ends, rounded up to whole seconds; zero when no block is open.
+        /// </summary>
+        private TimeSpan GetBlockedTimeLeft()
+        {
+            if (!_blockedUntil.HasValue)
+                return TimeSpan.Zero;
+
+            var ticksLeft = (_blockedUntil.Value - DateTime.UtcNow).Ticks;
+            if (ticksLeft <= 0)
+                return TimeSpan.Zero;
+
+            var secondsLeft = (ticksLeft + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            return TimeSpan.FromTicks(secondsLeft * TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Draws the last error with the time left and keeps the timer running for as long as
+        /// there is time to count and the page is on screen.
+        /// </summary>
+        private void RefreshBlockedCountdown()
+        {
+            var timeLeft = GetBlockedTimeLeft();
+            var isBlocked = timeLeft > TimeSpan.Zero;
+
+            // The "g" format turns 90 seconds into "0:01:30".
+            lblVerifyError.Text = _verificationError + (isBlocked ? $" ({timeLeft:g})" : string.Empty);
+
+            if (!isBlocked || !_isOnScreen)
+            {
+                StopBlockedCountdown();
+                return;
+            }
 
             if (_blockedOffsetTimer != null)
-            {
-                _blockedOffsetTimer.Stop();
-                _blockedOffsetTimer.Close();
-                _blockedOffsetTimer = null;
-            }
-
-            if (offset.HasValue)
-            {
-                // The "g" format turns 90 seconds into "0:01:30".
-                stringBuilder.Append($" ({offset.Value:g})");
-
-                currentOffset = offset.Value;
-
-                // Elapsed runs off the UI thread, so each label update is marshalled to the main
-                // thread.
-                _blockedOffsetTimer = new Timer(1000);
-                _blockedOffsetTimer.Elapsed += async (sender, args) =>
-                {
-                    // With an offset of 2 s, the ticks show 0:00:01, then 0:00:00; on the third
-                    // tick the value reaches -1 s, so only the message is shown and the timer
-                    // stops.
-                    currentOffset = currentOffset.Subtract(TimeSpan.FromSeconds(1));
-
-                    var isCurrentOffsetExpired = currentOffset.Ticks < 0;
-
-                    await Device.InvokeOnMainThreadAsync(() => lblVerifyError.Text = errorMessage + (isCurrentOffsetExpired ? string.Empty : $" ({currentOffset:g})"));
-
-                    if (!isCurrentOffsetExpired)
-                        return;
-
-                    if (_blockedOffsetTimer == null)
-                        return;
-
-                    _blockedOffsetTimer.Stop();
-                    _blockedOffsetTimer.Close();
-                    _blockedOffsetTimer = null;
-                };
-
-                _blockedOffsetTimer.AutoReset = true;
-                _blockedOffsetTimer.Enabled = true;
-            }
-
-            // Sets the full text before the first tick, so the starting offset is visible at once.
-            lblVerifyError.Text = stringBuilder.ToString();
-            await lblVerifyError.ScaleTo(1, Constants.AnimationSpeed, Easing.SinIn);
+                return;
+
+            // Elapsed runs off the UI thread, so each redraw is marshalled to the main thread. A
+            // tick still queued when its timer is stopped must not draw over a newer error.
+            var timer = new Timer(1000);
+            timer.Elapsed += async (sender, args) => await Device.InvokeOnMainThreadAsync(() =>
+            {
+                if (timer == _blockedOffsetTimer)
+                    RefreshBlockedCountdown();
+            });
+
+            _blockedOffsetTimer = timer;
+            _blockedOffsetTimer.AutoReset = true;
+            _blockedOffsetTimer.Enabled = true;
+        }
+
+        private void StopBlockedCountdown()
+        {
+            _blockedOffsetTimer?.Close();
+            _blockedOffsetTimer = null;
         }
 
         #endregion
